The CRC step for a single byte is spelled out twice, with different casts, and the single-byte form accepts any int although only byte values make sense. State the step once, in terms of bytes, so the two paths cannot drift apart. Checksums must stay identical.

The buffer form of UpdateChecksum and the single-byte form do the same work: xor the byte into the register, use the low eight bits to pick an entry from crcTable, and xor that with the register shifted right by eight. They spell it differently, though. The loop casts the xor to int before masking, while the single-byte form xors a uint with an int, which C# quietly promotes to long. A reader has to work through both promotions to see that they agree. The int parameter also hides the contract: ReadByte relies on its value >= 0 test to keep -1 out, and WriteByte casts a byte up to int only to fit the signature.

I want the single-byte form to take a byte and the loop to call it. With a byte operand the xor stays uint, the mask yields 0 to 255, and no cast is needed in the index. The opposite route, sending single bytes through the buffer form, would need a one-element array per call, which is worse. The loop gains a call per byte; it is small enough that the JIT probably inlines it.

In ReadByte the narrowing cast sits inside the value >= 0 branch, where Stream.ReadByte's contract gives 0 to 255, so nothing is lost. WriteByte simply passes its argument. The buffer form keeps its signature because it is internal and may have callers elsewhere; the single-byte form is private, so its parameter type can change safely.

Take a register of 0xFFFFFFFF and the byte 0x31. Both present forms compute index 0xCE and return crcTable[0xCE] ^ 0x00FFFFFF, and the shared step gives exactly that. With register 0 and byte 0x00, all of them return crcTable[0]. A test should pin down that reading or writing the same data byte by byte and as one buffer gives equal checksums, including bytes of 0x80 and above and a non-zero offset, and that a ReadByte returning -1 leaves the checksum alone.

@@ -52,7 +52,7 @@
         // Reads the base stream directly, and -1 at the end of the stream is not added.
         value = GetBaseStream().ReadByte();
         if (value >= 0) {
-            checksum = UpdateChecksum(checksum, value);
+            checksum = UpdateChecksum(checksum, (byte)value);
         }
         return value;
     }public override void Write(byte[] buffer, int offset, int count) {
@@ -62,7 +62,7 @@
         checksum = UpdateChecksum(checksum, buffer, offset, count);
     }public override void WriteByte(byte value) {
         GetBaseStream().WriteByte(value);
-        checksum = UpdateChecksum(checksum, (int)value);
+        checksum = UpdateChecksum(checksum, value);
     }public void WriteChecksum(System.IO.Stream stream) {
         BigEndianReader2.WriteUInt32(stream, GetChecksum());
     }public bool VerifyChecksum(System.IO.Stream stream) {
@@ -70,11 +70,17 @@
     }internal static uint UpdateChecksum(uint crc, byte[] buffer, int offset, int count)
     {
         for (int i = 0; i < count; ++i) {
-            crc = (crcTable[(int)(crc ^ buffer[offset + i]) & 0xFF] ^ (crc >> 8));
+            crc = UpdateChecksum(crc, buffer[offset + i]);
         }
         return crc;
-    }private static uint UpdateChecksum(uint value, int b)
+    }
+    /// <summary>
+    /// Advances the register by one byte. The low eight bits of the register, xored with the
+    /// byte, select the table entry.
+    /// </summary>
+    private static uint UpdateChecksum(uint crc, byte value)
     {
-        return crcTable[(value ^ b) & 0xFF] ^ (value >> 8);
+        uint index = (crc ^ value) & 0xFF;
+        return crcTable[index] ^ (crc >> 8);
     }
 }
